The history reader only counts seven header fields and then reads every row by position. A CSV whose columns come in a different order therefore passes the check and produces wrong prices without any complaint, which quietly spoils whatever is computed from them. Let history files list their columns in any order, going by the header names and ignoring case and surrounding spaces. A header that lacks one of the names we need should still be read in the usual order, as it is today. The seven-field requirement and its error stay. Files already in the usual order must give the same records.

The header row already says what each column holds, but the present code throws that information away. It splits the first line, confirms there are seven pieces, and moves on. From then on the date is always pieces[0], the open is pieces[1], the high, low and close are pieces[2] to pieces[4], and the volume is pieces[6]. The comment beside the check admits the consequence: a reordered file passes and is then parsed by position.

That is an unpleasant way to go wrong, because nothing fails. Prices are all decimals of similar size, so an open read from the close column looks entirely believable. The exception text about an altered history file suggests that the check is meant to protect against unexpected files, yet a change of order is exactly what it lets through. Either such files should be refused or they should be read properly, and since the names are right there, reading them properly is the more useful outcome.

Take the header Date,Close,High,Low,Open,Adj Close,Volume with the row 2014-09-17,110,120,90,100,110,2. Today the open becomes 110 and the close becomes 100, so the price change, which is close minus open, comes out as -10 when the day really gained 10. With the columns found by name, the open is 100 and the close is 110, which is the very pair the nearby comment uses for a change of 10 and a percent of 0.1.

A quieter case is Date,Open,High,Low,Close,Volume,Adj Close, where only the last two fields trade places. For the row 2014-09-17,100,120,90,110,2,110 all four prices are right today, but the volume is read from the last field and becomes 110 instead of 2. Nobody looking at a price chart would notice. Under the new lookup the volume position is 5 for that file, and the value read is 2.

I want the positions held in one small object with a named property per field, so that the row code reads as pieces[columns.Open] and not as another bare index. Its defaults are the usual positions, 0 to 4 and 6. This gives me the fallback without a second table, and it also covers a file with no first line at all, where the header branch is skipped and the variable still needs a value. I considered an integer array indexed by constants, but that only replaces one set of numbers with another.

The other obvious route is to compare the header strictly with the expected one and throw on any mismatch. It is less code, but it would reject files that are read correctly today merely because a column is called something slightly different, say Day instead of Date. A reader that accepts a file now should not start refusing it over a label. Strictness also would not help someone whose export simply has another order; they would still have to rearrange the file by hand.

So when a needed name cannot be found, I go back to the usual order, and I do it for the whole row at once. Mixing found positions with default ones could point two fields at the same column, which would be worse than either choice alone. With Day,Open,High,Low,Close,Adj Close,Volume the search for Date gives -1, the found set is dropped, and the date comes from position 0 just as it does now. The limit of this is plain: a file that is both reordered and missing a needed name is still misread, as it is today. I accept that, because no reliable meaning can be taken from such a header.

Adj Close deserves its own decision. It is never read, so I do not require its name or give it a position. A file that labels that column differently still qualifies for lookup by name as long as the six names that matter are present. The count of seven fields stays, with the same exception and the same text, because loosening it is a separate question and nothing here depends on it.

Matching trims each header field and ignores case, since stray spaces and lower-case headings are common in exported CSV files and carry no meaning. I compare ordinally so the result does not depend on the machine's culture, in keeping with the invariant culture used for the dates. I leave quoted headings alone: the split on commas has no notion of quotes, so a quoted name simply fails to match and the file is read in the usual order. If a name appears twice, the first occurrence wins, which for a doubled Close at positions 4 and 5 is still position 4.

Callers need no adjustment. The simulation code and its controller call the per-symbol methods with a start and an end date, and none of those signatures change. Their files are probably all in the usual order, in which case the lookup yields exactly the default positions and every field is taken from the same place as before. The one visible difference is for a file with all six names in another order, and there the values become the right ones.

Some comments have to move along with the behaviour. The note that the header row is not needed becomes false, as does the explanation that names and order are not compared. The remark about column 5 and column 6 is only true of the usual order, so it should speak of the Adj Close column by name. The summary at the top of the file should also mention how columns are found, because it currently describes the header check purely as a count.

For tests, the optional path argument makes it easy to point a public method at a temporary folder. I would write the same rows in the usual order and in a shuffled one with Date somewhere other than first, and expect identical records. I would then cover the swapped volume column, a header in mixed case with padded names, a header using Day to pin the fallback, and a header of six fields to confirm that the existing exception still appears.

@@ -2,7 +2,8 @@
  * Loads daily price history for ten fixed symbols from CSV files and turns each row inside a date
  * range into a SymbolHistory record. Each public Get...Hist method only pairs a file name with a
  * symbol key and hands off to GetFromHist. GetFromHist locates the file, checks that the header
- * has seven fields, filters rows by date and builds records, using ParseCsvDecimal for every
+ * has seven fields, finds the columns by their header names (or by the usual order when a needed
+ * name is missing), filters rows by date and builds records, using ParseCsvDecimal for every
  * numeric field. A missing file yields an empty list rather than an error, and the result is
  * always sorted by open time.
  */
@@ -28,6 +29,17 @@
         protected const string XLM_HIST_FILENAME = "XLM-USD.csv";
         protected const string XRP_HIST_FILENAME = "XRP-USD.csv";        
 
+        /// <summary>
+        /// Header names of the columns that are read from a history file. They are matched without
+        /// regard to case or surrounding spaces.
+        /// </summary>
+        protected const string DATE_COLUMN = "Date";
+        protected const string OPEN_COLUMN = "Open";
+        protected const string HIGH_COLUMN = "High";
+        protected const string LOW_COLUMN = "Low";
+        protected const string CLOSE_COLUMN = "Close";
+        protected const string VOLUME_COLUMN = "Volume";
+
         public static List<SymbolHistory> GetAdaHist(DateTime periodStart, DateTime periodEnd, string? path = null)
         {
             return GetFromHist(ADA_HIST_FILENAME, periodStart, periodEnd, "ADAUSDT", path);
@@ -97,17 +109,19 @@
                 using (var fs = new FileStream(histFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var sr = new StreamReader(fs);
-                    var str = sr.ReadLine(); // don't need the header row
+                    var columns = new HistColumns();
+                    var str = sr.ReadLine(); // the header row tells where each column is
                     if (str != null)
                     {
-                        // The header is checked only for a count of seven fields. Column names and
-                        // order are not compared, so a reordered file passes the check and is then
-                        // parsed by position.
+                        // The header must have seven fields, in any order. When one of the needed
+                        // names is missing, the rows are parsed in the usual order instead.
                         var pieces = str.Split(",".ToCharArray());
                         if (pieces == null || pieces.Length != 7)
                         {
                             throw new Exception("History file has been altered, cannot continue.");
                         }
+
+                        columns = HistColumns.FromHeader(pieces);
                     }
 
                     // Ids start at 1 and are numbered in file order, counting only the rows that
@@ -121,19 +135,19 @@
                         if (str != null)
                         {
                             var pieces = str.Split(",".ToCharArray());
-                            var rowDate = DateTime.Parse(pieces[0], System.Globalization.CultureInfo.InvariantCulture);
+                            var rowDate = DateTime.Parse(pieces[columns.Date], System.Globalization.CultureInfo.InvariantCulture);
                             // Both bounds are inclusive. For date-only values like the sample row,
                             // rowDate is midnight, so a periodEnd at a day's midnight includes
                             // that day's row, while a periodEnd at any earlier time excludes it.
                             if (rowDate >= periodStart && rowDate <= periodEnd)
                             {
                                 //Date,Open,High,Low,Close,Adj Close,Volume  2014-09-17,465.864014,468.174011,452.421997,457.334015,457.334015,21056800
-                                decimal openPrice = ParseCsvDecimal(pieces[1]);
-                                decimal highPrice = ParseCsvDecimal(pieces[2]);
-                                decimal lowPrice = ParseCsvDecimal(pieces[3]);
-                                decimal closePrice = ParseCsvDecimal(pieces[4]);
-                                // Column 5 (Adj Close) is skipped, and volume comes from column 6.
-                                decimal twentyFourHourVolume = ParseCsvDecimal(pieces[6]);
+                                decimal openPrice = ParseCsvDecimal(pieces[columns.Open]);
+                                decimal highPrice = ParseCsvDecimal(pieces[columns.High]);
+                                decimal lowPrice = ParseCsvDecimal(pieces[columns.Low]);
+                                decimal closePrice = ParseCsvDecimal(pieces[columns.Close]);
+                                // The Adj Close column is skipped, wherever it stands.
+                                decimal twentyFourHourVolume = ParseCsvDecimal(pieces[columns.Volume]);
                                 // Example: open 100 and close 110 give priceChange 10 and
                                 // priceChangePercent 0.1, which is a fraction, not a value scaled
                                 // by 100. A zero open sets the percent to 0 rather than dividing
@@ -190,5 +204,48 @@
                     | NumberStyles.AllowExponent,
                 CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Positions of the fields that are read from each row. A new instance holds the usual
+        /// order Date,Open,High,Low,Close,Adj Close,Volume. Adj Close has no entry because it is
+        /// never read.
+        /// </summary>
+        private sealed class HistColumns
+        {
+            public int Date { get; set; } = 0;
+            public int Open { get; set; } = 1;
+            public int High { get; set; } = 2;
+            public int Low { get; set; } = 3;
+            public int Close { get; set; } = 4;
+            public int Volume { get; set; } = 6;
+
+            /// <summary>
+            /// Finds the columns by their header names. If any needed name is missing, the usual
+            /// order is used for all of them, so found and default positions are never mixed.
+            /// </summary>
+            public static HistColumns FromHeader(string[] header)
+            {
+                var found = new HistColumns()
+                {
+                    Date = FindColumn(header, DATE_COLUMN),
+                    Open = FindColumn(header, OPEN_COLUMN),
+                    High = FindColumn(header, HIGH_COLUMN),
+                    Low = FindColumn(header, LOW_COLUMN),
+                    Close = FindColumn(header, CLOSE_COLUMN),
+                    Volume = FindColumn(header, VOLUME_COLUMN)
+                };
+
+                var isComplete = found.Date >= 0 && found.Open >= 0 && found.High >= 0
+                    && found.Low >= 0 && found.Close >= 0 && found.Volume >= 0;
+
+                return isComplete ? found : new HistColumns();
+            }
+
+            // Returns -1 when the header has no such name, and the first match when it has several.
+            private static int FindColumn(string[] header, string name)
+            {
+                return Array.FindIndex(header, (c) => { return string.Equals(c.Trim(), name, StringComparison.OrdinalIgnoreCase); });
+            }
+        }
     }
 }
